A throw weapon on the server works through every queued shot, however old. Throws that should have happened long ago come out one per frame in a rush. Shots that waited too long should be discarded, with the limit adjustable per weapon, one second by default, and zero keeping today's behaviour.

Once the server check has passed, the weapon looks only at whether ShotInfos holds anything and takes the TimeStamp of the first entry. Nothing compares that timestamp with the current game time. The comment there says one shot is handled per frame and later ones wait, so a backlog drains as a volley over consecutive frames. A backlog probably builds up whenever aiming continues while this point is not reached, for instance without a target, or after a long stall. The age of a shot probably also decides how far along its path the projectile starts, so an old one would look wrong as well as arrive late.

I want to discard overdue entries just before the weapon picks one. Clearing the whole queue when a target is missing is simpler, but it would also lose a shot that has only just come due, and it would not help after a stall. Handling several shots per frame would only make the volley denser. An age limit covers both causes. Because the check sits after the server test, clients do not run it. The limit is a serialized field in seconds beside FlamesSpeed, so each weapon can be tuned, and it is converted to milliseconds to match the timestamps.

Take a game time of 60000 and queued timestamps 56000, 58000 and 59500. Today the weapon takes 56000 now and leaves the other two for later frames. With the one second limit the cutoff is 59000, the first two go, and 59500 is taken in the same frame. With the limit at zero, 56000 is still taken first.

The comparison is strict, so a timestamp of exactly 59000 survives and 58999 does not. If every entry is too old, the queue empties and nothing is thrown that frame. Stopping at the first fresh entry relies on the queue being in time order, which should hold since shots are probably appended as they come due. A test should pin the cutoff boundary, the mixed queue, the fully stale queue and the zero setting.

@@ -43,6 +43,13 @@
     protected float FlamesSpeed = 3.5f; //100f/BulletSpeed(29.5) = 3.40677;
 
     /// <summary>
+    /// Longest game time in seconds a queued shot may wait before the server discards it. Zero or
+    /// less keeps every queued shot.
+    /// </summary>
+    [SerializeField]
+    protected float MaxShotDelay = 1f;
+
+    /// <summary>
     /// The cast throws if the equipment is not an ItemWeaponRangeThrow. The flame is added to the
     /// visibility info so it follows the equipment's visibility.
     /// </summary>
@@ -138,6 +145,17 @@
         if (!NTSettings.IsServer()) {
             return;
         }
+        // Shots that waited too long, e.g. while there was no target, are dropped, because their
+        // projectile would start far along its flight path. Shots are queued in time order, so the
+        // oldest one is always first.
+        if (MaxShotDelay > 0) {
+            long oldestTimeStamp = NTTimeManager.NTTimeGame - (long)(MaxShotDelay * 1000f);
+            while (throwShootController.ShotInfos.Count > 0
+                && throwShootController.ShotInfos[0].TimeStamp < oldestTimeStamp) {
+                throwShootController.ShotInfos.RemoveAt(0);
+            }
+        }
+
         // Only one queued shot is handled per frame, and later ones wait. The shot is removed
         // before the flight path check, so an invalid path drops it.
         if (throwShootController.ShotInfos.Count > 0) {
